When the app reads a rule's checks or actions as typed objects, any field directly on a check or action that the app has no property for is lost. Simply looking at a rule is enough: the next time it is serialized, those fields are missing, although the same rule left unread is written back whole. Unknown fields should survive reading, editing and writing, wherever a check or action is serialized. Known fields, null handling and list behaviour should stay as they are. Checks and actions should also follow one shared conversion rule instead of two hand-kept copies.

A GetRulesDatum keeps its checks in one of two fields, _checks for typed objects and _jObjectChecks for raw JSON, and it keeps its actions in a second pair built the same way. Deserialization fills the raw field through the private ChecksJson and ActionsJson properties. The first read of checks or actions then turns every JObject into a Check or an Action and sets the raw list to null. From that moment the typed list is the only source for whatever is serialized.

The loss happens in that swap. ToObject<Check>() fills the properties that Check declares and ignores every other key, and the JObject that still held those keys is then dropped. The present comment in the checks getter admits that a later read of jObjectChecks loses any key that Check does not model. The actions getter says the same about Action. The problem is therefore a known property of this design, and it follows from an ordinary read.

A read is also the common case. The rule editing code goes through rule.checks to compare templateParamId, and the scheduler code searches schedule.actions for a particular action. Neither of them asks to change the rule, yet both put it into the state where unknown keys are gone. If the server adds a field that this app does not know yet, opening a rule and saving it probably erases that field for every other client.

Take a check that arrives as {"deviceId":"d1","priority":2}, where priority stands for any key without a property. If nobody reads checks, ChecksJson returns the raw list and both keys go out. If somebody reads checks once, the present code builds a Check with deviceId "d1", clears the raw list, and ChecksJson then produces {"deviceId":"d1"}. With the new code the same read keeps priority inside the Check, and ChecksJson produces {"deviceId":"d1","priority":2}.

The remedy I choose is Newtonsoft.Json's extension data. A property marked [JsonExtensionData] collects every key that matches no declared property, and the serializer writes those entries back after the declared ones. I give Check and Action one such property each, of type IDictionary<string, JToken>, so that structured values survive as well as plain ones. It is private because no caller needs to work with it, and Newtonsoft.Json honours the attribute on private members.

The alternative that the two-field design suggests is to keep the JObject next to the typed object and merge the two on write. That needs a rule for deciding which side wins for every key, and it has to follow items that callers insert, remove or reorder in the list. It also fails when a Check is taken from one rule and put into the list of another, because the raw copy would stay behind. Extension data lives in the item itself, so it travels with the item and needs no merge.

Modelled keys therefore behave as before. Suppose an action arrives as {"cmdId":"01","label":"x"} and a caller sets cmdId to "00". Today the output is {"cmdId":"00"}, and with the new code it is {"cmdId":"00","label":"x"}. A stale "01" cannot come back, because cmdId has a declared property and so never enters the extension data. Setting a modelled property to null still removes its key, because ToJObject keeps NullValueHandling.Ignore.

An unknown key that arrives with an explicit null is a separate case. NullValueHandling.Ignore governs declared properties, and I expect extension entries to be written even when their value is null, which matches what the raw form would send. I want a test to settle this for the library version in use. A Check that a caller creates with new has no extension data, so its output does not change.

The second half of the work is the duplication. The checks getter and the actions getter hold the same conversion, jObjectChecks and jObjectActions hold its reverse, and the two Json getters repeat a third rule. A guarantee about what survives conversion is easier to trust when there is one conversion. I move the pair of lists into a private nested class, ItemList<T>, with a Typed view, a Raw view and a ToJson method, and the rule holds one instance for Check and one for Action.

The swap rules move over without change. Typed converts only when there is no typed list and a raw one exists, then clears the raw list, and Raw does the opposite. Setting either view clears the other one, even when the value assigned is null. ToJson converts a typed list afresh on each call without switching the kept form, so serializing a rule does not detach a typed list that a caller is still editing. When neither list exists, all three give null, as the present properties do.

The public surface of the rule stays as it is. checks, actions, jObjectChecks and jObjectActions keep their names, types and [JsonIgnore] attributes, and they simply delegate to the holder. ChecksJson and ActionsJson remain where they are declared with their existing keys, and their setters still go through the raw views. ToJObject also stays on GetRulesDatum with a new serializer for each call, because sharing one instance would be a separate decision about threading.

One consequence reaches beyond GetRulesDatum. Check and Action carry the attribute themselves, so any other code that deserializes one and serializes it again now writes the unknown keys too. I consider that correct, since the loss is equally wrong there. The cost is that an item which is retargeted in place, for example by giving it a different deviceId, keeps unknown keys that may have described the old target. The raw form already has that property today.

There are limits I leave alone. A key that has a property is still converted to that property's type, so a numeric deviceId of 7 is written back as the string "7" after a typed read. Typed objects nested inside a check or an action follow the rules of their own classes. Unknown keys on the rule itself, outside its checks and actions, are also a different question, because they are not affected by which form is read.

Tests should deserialize a rule whose check and action each have one unknown plain key and one unknown object, read both typed views, serialize, and compare the result with the input. A second test should edit a modelled property and confirm that only that key differs. A third should go from raw to typed to raw through jObjectChecks and find the unknown keys still there. The last should cover the swap: a list returned by checks must still be the one that is sent after an intermediate serialization, and assigning null to either view must leave both views null.

@@ -3,7 +3,8 @@
  * socket JSON. GetRulesResponse holds GetRulesDatum items. Each item keeps its checks and its
  * actions in one of two forms, typed lists or raw JObjects, and holds only one form at a time. The
  * private ChecksJson and ActionsJson properties are what Newtonsoft.Json reads and writes under
- * the keys checks and actions, while the public views convert lazily when first read. Clone copies
+ * the keys checks and actions, while the public views convert lazily when first read. Keys that
+ * Check or Action has no property for survive the conversion in both directions. Clone copies
  * a response and its list of rules but shares each rule object.
  */
 using Newtonsoft.Json;
@@ -91,10 +92,18 @@
 
     /// <summary>
     /// One condition of a rule. When typed Check objects are turned back into JSON by
-    /// GetRulesDatum.ToJObject, any property left null is omitted.
+    /// GetRulesDatum.ToJObject, any property left null is omitted. Keys without a property here
+    /// are kept and written back.
     /// </summary>
     public class Check
     {
+        /// <summary>
+        /// Collects every incoming key that matches no property of this class, so that reading a
+        /// check typed does not strip it. Stays null when there is no such key.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unmodeledKeys { get; set; }
+
         [JsonProperty("deviceId")]
         public string deviceId { get; set; }
 
@@ -151,10 +160,15 @@
 
     /// <summary>
     /// One step a rule performs. cmdId and cmdid are separate properties, each bound to the key
-    /// spelled exactly like its name.
+    /// spelled exactly like its name. Keys without a property here are kept and written back.
     /// </summary>
     public class Action
     {
+        /// <summary>
+        /// Collects every incoming key that matches no property of this class, as in Check.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> unmodeledKeys { get; set; }
 
         [JsonProperty("cmdId")]
         public string cmdId { get; set; }
@@ -219,20 +233,14 @@
     }
 
     /// <summary>
-    /// A rule as it travels over the socket. Its checks and its actions each live in one of two
-    /// backing fields, a typed list or a JObject list. Reading the other form converts the whole
-    /// list and clears the source field.
+    /// A rule as it travels over the socket. Its checks and its actions each live in an ItemList,
+    /// which holds either a typed list or a JObject list. Reading the other form converts the
+    /// whole list and drops the source list.
     /// </summary>
     public class GetRulesDatum
     {
-        /// <summary>
-        /// After any public get or set, at most one of _checks and _jObjectChecks is non-null, and
-        /// the same holds for the two action fields.
-        /// </summary>
-        private List<Check> _checks;
-        private List<Action> _actions;
-        private List<JObject> _jObjectChecks;
-        private List<JObject> _jObjectActions;
+        private readonly ItemList<Check> _checks = new ItemList<Check>();
+        private readonly ItemList<Action> _actions = new ItemList<Action>();
 
         /// <summary>
         /// The checks can be read and written typed (checks) or as raw JSON objects
@@ -242,65 +250,31 @@
         [JsonIgnore]
         public List<Check> checks
         {
-            get
-            {
-                // Converts only when no typed list exists yet. For example, after two check
-                // objects are deserialized, the first read builds two Check instances and drops
-                // the JObjects, so later edits to the returned list are what gets sent.
-                if (_checks == null && _jObjectChecks != null)
-                {
-                    _checks = _jObjectChecks.Select(c => c.ToObject<Check>()).ToList();
-                    // Clearing the raw list makes the typed list the single source. A later read
-                    // of jObjectChecks rebuilds JObjects from it, losing any key that Check does
-                    // not model.
-                    _jObjectChecks = null;
-                }
-                return _checks;
-            }
+            get => _checks.Typed;
             // Assigning a typed list discards any raw form, so later serialization uses this list.
-            set { _checks = value; _jObjectChecks = null; }
+            set => _checks.Typed = value;
         }
 
         [JsonIgnore]
         public List<JObject> jObjectChecks
         {
-            get
-            {
-                if (_jObjectChecks == null && _checks != null)
-                {
-                    // Each JObject is built with null Check properties left out, and the typed
-                    // list is dropped so that edits to these JObjects are what gets sent.
-                    _jObjectChecks = _checks.Select(ToJObject).ToList();
-                    _checks = null;
-                }
-                return _jObjectChecks;
-            }
-            set { _jObjectChecks = value; _checks = null; }
+            get => _checks.Raw;
+            set => _checks.Raw = value;
         }
 
         [JsonIgnore]
         public List<JObject> jObjectActions
         {
-            get
-            {
-                if (_jObjectActions == null && _actions != null)
-                {
-                    // Same swap as for the checks: the raw action objects become the only kept
-                    // form.
-                    _jObjectActions = _actions.Select(ToJObject).ToList();
-                    _actions = null;
-                }
-                return _jObjectActions;
-            }
-            set { _jObjectActions = value; _actions = null; }
+            get => _actions.Raw;
+            set => _actions.Raw = value;
         }
 
         [JsonProperty("checks")]
         private List<JObject> ChecksJson
         {
             // Used by serialization. A typed list is converted afresh on every call without
-            // changing the backing fields; otherwise the raw list, or null, is written as it is.
-            get => _checks != null ? _checks.Select(ToJObject).ToList() : _jObjectChecks;
+            // changing the kept form; otherwise the raw list, or null, is written as it is.
+            get => _checks.ToJson();
             // Deserialization stores the incoming objects as the raw form and discards any typed
             // list; the typed view is only built when checks is first read.
             set => jObjectChecks = value;
@@ -311,15 +285,75 @@
         {
             // Same rule as ChecksJson: typed actions are converted on each write, and raw ones
             // pass through unchanged.
-            get => _actions != null ? _actions.Select(ToJObject).ToList() : _jObjectActions;
+            get => _actions.ToJson();
             set => jObjectActions = value;
         }
 
         private static JObject ToJObject(object value)
         {
             // A new serializer is made on each call with NullValueHandling.Ignore, so a null
-            // property, such as an unset delayed, produces no key at all.
+            // property, such as an unset delayed, produces no key at all. Keys that the item
+            // collected as extension data are written after its own properties.
             return JObject.FromObject(value, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        /// <summary>
+        /// One section of a rule, its checks or its actions, kept either typed or as JObjects.
+        /// After any get or set at most one of the two lists is non-null, so there is a single
+        /// source for what gets sent.
+        /// </summary>
+        private class ItemList<T> where T : class
+        {
+            private List<T> _typed;
+            private List<JObject> _raw;
+
+            public List<T> Typed
+            {
+                get
+                {
+                    // Converts only when no typed list exists yet. For example, after two objects
+                    // are deserialized, the first read builds two items and drops the JObjects,
+                    // so later edits to the returned list are what gets sent. Keys that T does
+                    // not model move into the extension data of each item.
+                    if (_typed == null && _raw != null)
+                    {
+                        _typed = _raw.Select(o => o.ToObject<T>()).ToList();
+                        _raw = null;
+                    }
+                    return _typed;
+                }
+                set { _typed = value; _raw = null; }
+            }
+
+            public List<JObject> Raw
+            {
+                get
+                {
+                    // The opposite swap: null properties are left out, and the typed list is
+                    // dropped so that edits to these JObjects are what gets sent.
+                    if (_raw == null && _typed != null)
+                    {
+                        _raw = ConvertTyped();
+                        _typed = null;
+                    }
+                    return _raw;
+                }
+                set { _raw = value; _typed = null; }
+            }
+
+            /// <summary>
+            /// The list to serialize. Unlike Raw, it leaves the kept form as it is, so a typed
+            /// list that a caller still holds stays the source.
+            /// </summary>
+            public List<JObject> ToJson()
+            {
+                return _typed != null ? ConvertTyped() : _raw;
+            }
+
+            private List<JObject> ConvertTyped()
+            {
+                return _typed.Select(item => ToJObject(item)).ToList();
+            }
         }
 
         [JsonProperty("timezone")]
@@ -349,19 +383,8 @@
         [JsonIgnore]
         public List<Action> actions
         {
-            get
-            {
-                // Typed actions are built from the raw objects only on the first read after
-                // deserializing or after jObjectActions was set, and keys that Action does not
-                // model are dropped at that point.
-                if (_actions == null && _jObjectActions != null)
-                {
-                    _actions = _jObjectActions.Select(a => a.ToObject<Action>()).ToList();
-                    _jObjectActions = null;
-                }
-                return _actions;
-            }
-            set { _actions = value; _jObjectActions = null; }
+            get => _actions.Typed;
+            set => _actions.Typed = value;
         }
 
         [JsonProperty("name")]
